The only tenure figure on a staff record counts month boundaries and ignores days, so someone hired on the last day of a month and gone the next day already shows one month. There is also no readable form of it. We want the number of months a person has actually completed, and a short Persian text giving it in years and months. Under one month should read as less than a month, and an end date before the hire date should give a dash rather than a negative length. The existing figure must keep its present values.

TenureMonths subtracts the year and month parts of HireDate from those of the termination date, or of ClinicClock.Today when there is no termination date. The day never enters into it, and its comment says so openly: hired on the last day of one month and leaving on the first of the next gives 1. That is a legitimate calendar figure, but it is not what a person means by months worked, and it can be one too high for most of a month.

The second gap is presentation. StatusDisplay turns a stored value into Persian text for the screen, while tenure is only a bare integer that can be negative. The personnel view already fills its detail fields from Staff properties such as FullName and Initial, and shows the hire date as a Persian date, so a ready-made tenure text on the model fits the way that screen is fed. Otherwise each view would have to divide by twelve and choose its own wording for the odd cases.

I leave the meaning of TenureMonths alone. Its boundary-counting rule is documented, including the negative result, and other code may probably depend on it. Changing it to respect days would silently shift numbers for existing callers. So the completed count becomes a separate property, CompletedTenureMonths, and both share the same end date and the same month subtraction through two small private members. A side benefit is that TenureMonths reads the clock once per call instead of twice, so its year and month can no longer come from either side of midnight.

For the completed count I take the boundary count and move the hire date forward by that many months. If the result falls after the end date, the last month is not finished and I take one off. AddMonths is better here than comparing day numbers, because it clamps to the month's length: someone hired on 31 January completes three months on 30 April, whereas a plain day comparison would wait until 1 May. Both dates are reduced to their date part first, so a time of day stored in either one cannot hold back an anniversary.

Take a hire date of 31 January 2024 and a termination date of 1 February 2024. TenureMonths gives 1 today and still does. The new count starts from 1, moves the hire date to 29 February, finds that after the end date and returns 0, which displays as "کمتر از یک ماه". With a hire date of 15 March 2022 and an end of 14 June 2024, TenureMonths gives 27 while the completed count is 26, shown as "2 سال و 2 ماه". One day later the completed count is 27 as well and the text becomes "2 سال و 3 ماه".

An end before the hire date covers both a person who has not started yet and a mistyped termination date. The completed count is 0 in that case, since nobody has completed negative months, and the text is a dash so that it is not confused with a genuine first month. A termination date in the future is used as it stands by the old figure, and I keep that for the new ones so that the two never measure different periods. I record this on TerminationDate, where someone entering a planned leaving date would look.

The months are Gregorian, as in TenureMonths. Because the hire date is shown in the Persian calendar, an anniversary may appear to land a little off the Persian day of the month. Mixing calendars between two neighbouring figures seems worse to me. The new public members have no setter, so they should not become stored columns, but if staff objects are serialised whole anywhere, the extra fields would probably appear there, and that should be checked.

Tests should pin the two examples, the 31 January to 30 April clamp, equal hire and end dates giving 0 with the under-a-month text, and exactly twelve months giving "1 سال" without a months part. One more should set the termination date before the hire date and check that TenureMonths stays negative while the completed count is 0 and the text is a dash. Setting TerminationDate explicitly in each keeps them independent of the clock.

@@ -1,8 +1,9 @@
 /*
  * Holds a staff member's personal, employment, login and pay data, with display and check
  * properties computed from those fields. Fixed pay is the sum of five stored amounts. Login access
- * needs the CanLogin flag plus a username and a password hash. Tenure is counted in calendar
- * months up to the termination date, or up to today by ClinicClock.
+ * needs the CanLogin flag plus a username and a password hash. Tenure runs up to the termination
+ * date, or up to today by ClinicClock, and is given both in calendar months and in completed
+ * months, the latter also as display text.
  */
 using ClinicManager.Core.Enums;
 using ClinicManager.Core.Sync;
@@ -41,6 +42,10 @@
         public decimal TransportAllowance { get; set; } = 0m;
         public decimal FamilyAllowance { get; set; } = 0m;
         public decimal FoodAllowance { get; set; } = 0m;
+        /// <summary>
+        /// End of the tenure; while it is null, tenure runs to the clinic clock's date. A date in
+        /// the future is used as it stands.
+        /// </summary>
         public DateTime? TerminationDate { get; set; }
         public string? Username { get; set; }
         public string? PasswordHash { get; set; }
@@ -96,6 +101,29 @@
         };
 
         public string StatusDisplay => IsActive ? "فعال" : "غیرفعال";
+
+        /// <summary>
+        /// Completed tenure in years and months, leaving out a part that is zero. Gives a dash when
+        /// the tenure ends before the hire date.
+        /// </summary>
+        public string TenureDisplay
+        {
+            get
+            {
+                if (TenureEndDate.Date < HireDate.Date)
+                    return "-";
+
+                var total = CompletedTenureMonths;
+                return (total / 12, total % 12) switch
+                {
+                    (0, 0) => "کمتر از یک ماه",
+                    (0, var months) => $"{months} ماه",
+                    (var years, 0) => $"{years} سال",
+                    var (years, months) => $"{years} سال و {months} ماه"
+                };
+            }
+        }
+
         public bool IsSecretary => Role == "Secretary";
         public bool IsTechnicalManager => Role == "TechnicalManager";
         /// <summary>
@@ -108,6 +136,29 @@
         /// on the first of the next gives 1, and the same day-of-month a year later gives 12. A
         /// termination date before the hire date gives a negative value.
         /// </summary>
-        public int TenureMonths => (((TerminationDate ?? ClinicClock.Today).Year - HireDate.Year) * 12) + ((TerminationDate ?? ClinicClock.Today).Month - HireDate.Month);
+        public int TenureMonths => CalendarMonthsBetween(HireDate, TenureEndDate);
+
+        /// <summary>
+        /// Counts only full months since the hire date, never below zero. When the last month is
+        /// too short for the hire day, its last day completes it.
+        /// </summary>
+        public int CompletedTenureMonths
+        {
+            get
+            {
+                var start = HireDate.Date;
+                var end = TenureEndDate.Date;
+                if (end <= start)
+                    return 0;
+
+                var months = CalendarMonthsBetween(start, end);
+                return start.AddMonths(months) > end ? months - 1 : months;
+            }
+        }
+
+        private DateTime TenureEndDate => TerminationDate ?? ClinicClock.Today;
+
+        private static int CalendarMonthsBetween(DateTime start, DateTime end) =>
+            ((end.Year - start.Year) * 12) + (end.Month - start.Month);
     }
 }
